The language tests prove that every key the code names has some text in English and in Chinese, but nothing checks that a template filled through GetValueToFormat takes the same arguments in both languages. A Chinese template that drops, adds or renumbers a placeholder still passes, and the mistake only shows up in play, as a missing number in a tip or as a formatting failure. I want the tests to catch any format key whose two templates refer to different arguments, using the same source scan the key coverage test already does.

The key coverage test builds its key set from the source under src and from the content tables. For each language it then asks only one thing of every key: that GetValue neither returns an empty string nor throws. That covers missing texts. It does not cover templates. A key that callers pass to GetValueToFormat carries a contract besides its text: the placeholders in the template have to match the arguments the caller supplies. That contract can break in one language while the other stays correct, and the current test would not notice.

The first test shows the shape of these templates. With the Chinese language set, GetValueToFormat(3001005, "250", "500") gives "250/500", and in English String_GetItemDesNoCount with "MONEY" and "800" gives "You got MONEY x800!". That is what string.Format-style numbered placeholders produce, so the manager probably fills {0}, {1} and so on. A Chinese template written as "{0}/" would show "250/" and lose the maximum. One written with a {2} would make string.Format throw, and that happens at the moment of formatting, which the plain GetValue lookup in the coverage test never reaches.

The check I want compares the two templates of each format key with each other, not the templates with the call sites. Matching argument counts against each call in the source would mean parsing C# argument lists with a regex, and that is fragile with nested calls, arrays such as new string[] { ... }, and expressions that contain commas. The English text is the reference that translators work from anyway, so "the Chinese template refers to exactly the same argument indices as the English one" is the property that catches a bad translation. It depends only on the table and not on how the call is written.

To extract the indices I need a small helper that reads a template and returns its distinct placeholder indices in ascending order. It has to accept an alignment or format part after the index, as in {0,5} or {1:N0}, and it has to ignore escaped braces. I remove "{{" and "}}" before matching, so that a literal brace in a text is not taken for an argument. Returning a sorted, de-duplicated array means a template that repeats {0}, or uses its arguments in a different word order (which Chinese often needs), still counts as the same. For "{0}/{1}" the helper gives 0 and 1. For "{1}/{0}" it also gives 0 and 1. For "{0}/" it gives only 0, and that is the mismatch the test is meant to catch.

The scan for format keys is narrower than the coverage scan. The coverage scan takes every SystemLanguageModel member that appears anywhere, because any of them may be looked up. Here I want only the keys that really reach GetValueToFormat. Checking placeholders on plain GetValue keys would only produce noise. So the regex anchors on "GetValueToFormat(" and then takes either a numeric literal or a SystemLanguageModel member. It allows an optional (int) cast and an optional AllDefine prefix, since the tests themselves write (int)AllDefine.SystemLanguageModel.X and the game code probably writes it the same way or shorter. The member name goes through Enum.Parse<AllDefine.SystemLanguageModel>, just as the coverage test does.

Both tests need the source text, and the folder walk up to src/Game.csproj is currently written inline in the coverage test. I am moving that walk and the concatenation into a shared helper so the two scans read exactly the same files. The coverage test keeps its regexes, its table keys, its floor of more than 150 keys and its empty-or-throws assertion. Only the three lines that locate and read the source become one call, so its behaviour stays the same.

The new test gets its own guard against a scan that silently finds nothing. I have no basis for a numeric floor on format calls, but the first test already uses String_GetItemDesNoCount and 3001005 through GetValueToFormat. A scan of the game code that finds no format call at all has certainly missed something, so Assert.NotEmpty is the honest floor. For the comparison I start a fresh run in a new data folder, set English explicitly, record the placeholder array for every key, switch to Chinese, and then assert that no key has a different array. Asserting Empty on the list of failing keys puts the offending ids in the failure output, which is the style the coverage test already uses.

I also want one fixed point for the helper, so that a regex that matches nothing cannot make the comparison pass trivially with two empty arrays. In the first test, right after the "250/500" assertion while Chinese is active, I check that the placeholders of 3001005 are exactly 0 and 1. This follows from the result the test already asserts: two arguments, both of which appear in the output.

Edge cases. A template with no placeholders in either language compares equal, which is correct. If the English text mistakenly has no placeholders while the Chinese one has them, the test fails, and that is worth knowing. If a lookup throws, the new test errors out instead of listing the key, but the coverage test already reports such keys clearly, so I am not catching exceptions here a second time. The key scan might also pick up a GetValueToFormat call in commented-out code; that key would still have to be consistent, which does no harm.

Finally, the file header lists what the file checks, so it gets the new property added: every template the code formats takes the same placeholders in both languages. Nothing in LanguageManager and no stored language setting changes. Every existing check stays in place, and the first test gains one assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks LanguageManager: lookups and formatting in English and Chinese, that the chosen language
- * is kept in the data folder for the next run, and that every key the source code or the tables
- * name has a text in both languages. Each "run" points BOXINGCLUB_DATA at a folder and clears the
+ * is kept in the data folder for the next run, that every key the source code or the tables
+ * name has a text in both languages, and that every template the code formats takes the same
+ * placeholders in both. Each "run" points BOXINGCLUB_DATA at a folder and clears the
  * private singleton so the next Instance starts as on a new launch.
  */
 using System;
@@ -19,6 +20,16 @@
     /// </summary>
     static string NewDataDir() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "boxingclub-lang-" + Guid.NewGuid().ToString("N"))).FullName; }
 
+    /// <summary>
+    /// The argument indices a format template refers to, such as 0 and 1 for "{0}/{1}", in order
+    /// and without repeats. Escaped braces ("{{" and "}}") are not placeholders.
+    /// </summary>
+    static int[] Placeholders(string template)
+    {
+        string bare = template.Replace("{{", string.Empty).Replace("}}", string.Empty);
+        return Regex.Matches(bare, @"\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
+    }
+
     // A new run: the data folder given, and no LanguageManager yet in the process.
     static LanguageManager NextRun(string dataDir)
     {
@@ -27,6 +38,14 @@
         // manager from the data folder just set.
         typeof(LanguageManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         return LanguageManager.Instance;
+    }
+
+    // Every C# source file of the game, read from the src folder found above the test binaries.
+    static string SourceCode()
+    {
+        string src = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(src, "src", "Game.csproj"))) src = Path.GetDirectoryName(src);
+        return string.Concat(Directory.GetFiles(Path.Combine(src, "src"), "*.cs").Select(File.ReadAllText));
     }
 
     [Fact]
@@ -39,6 +58,8 @@
         lm.ChangeLanguageType(LanguageType.Chinese);
         Assert.Equal("设置", lm.GetValue(1018001));
         Assert.Equal("250/500", lm.GetValueToFormat(3001005, new string[] { "250", "500" }));
+        // The Chinese template refers to both arguments, the first and the second.
+        Assert.Equal(new[] { 0, 1 }, Placeholders(lm.GetValue(3001005)));
     }
 
     [Fact]
@@ -72,9 +93,7 @@
     [Fact]
     public void EveryKeyTheCodeNamesIsInBothLanguages()
     {
-        string src = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(src, "src", "Game.csproj"))) src = Path.GetDirectoryName(src);
-        string code = string.Concat(Directory.GetFiles(Path.Combine(src, "src"), "*.cs").Select(File.ReadAllText));
+        string code = SourceCode();
         // Collects every numeric key passed as a literal to GetValue or GetValueToFormat.
         HashSet<int> keys = new HashSet<int>(Regex.Matches(code, @"GetValue(?:ToFormat)?\((\d+)").Select(m => int.Parse(m.Groups[1].Value)));
         foreach (Match m in Regex.Matches(code, @"SystemLanguageModel\.(\w+)"))
@@ -94,4 +113,23 @@
             Assert.Empty(keys.Where(k => { try { return lm.GetValue(k) == string.Empty; } catch (Exception) { return true; } }));
         }
     }
+
+    [Fact]
+    public void EveryTemplateTheCodeFormatsTakesTheSamePlaceholdersInBothLanguages()
+    {
+        string code = SourceCode();
+        // Collects every key passed to GetValueToFormat, as a literal or as a SystemLanguageModel
+        // member, with or without the (int) cast and the AllDefine prefix.
+        HashSet<int> keys = new HashSet<int>();
+        foreach (Match m in Regex.Matches(code, @"GetValueToFormat\(\s*(?:\(int\)\s*)?(?:(\d+)|(?:AllDefine\.)?SystemLanguageModel\.(\w+))"))
+            keys.Add(m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : (int)Enum.Parse<AllDefine.SystemLanguageModel>(m.Groups[2].Value));
+        // A scan that found no format call at all has missed the code, not proved it right.
+        Assert.NotEmpty(keys);
+        LanguageManager lm = NextRun(NewDataDir());
+        lm.ChangeLanguageType(LanguageType.English);
+        Dictionary<int, int[]> english = keys.ToDictionary(k => k, k => Placeholders(lm.GetValue(k)));
+        lm.ChangeLanguageType(LanguageType.Chinese);
+        // A key fails if the Chinese template drops, adds or renumbers an argument the English one uses.
+        Assert.Empty(keys.Where(k => !english[k].SequenceEqual(Placeholders(lm.GetValue(k)))));
+    }
 }
